The bonus mission tests only check a refused claim in one situation: Mission3 tapped while its progress is below the first target. Two other closed states are never tapped at all. One is a row that has just been claimed and whose raised target is not yet met. The other is a row capped at 120 claims. Either could pay out again without any test failing. The console capture that checks the refusal line is also written inline. It leaves standard output redirected if the refused tap returns true. The refusal check should be reusable and safe, and should cover those states.

Today the only test that checks a refusal is AClaimBeforeItsTargetIsRefused. It sets progressMission[3] to 2, builds the map with Map(2) and opens the mission panel with OnclickBtnLower at index 6. It then swaps System.Console.Out for a StringWriter, calls Program.Tap("Mission3", "OnclickReceive", 0) directly and asserts that the call returns false. After that it restores the original writer and asserts that the captured text contains "refused: Mission3 OnclickReceive". Finally it checks that diamonds, receive[3] and the progress line "Progress : 2 / 5" are unchanged.

The inline capture has an ordering flaw. Assert.False wraps the Program.Tap call, and it runs before System.Console.SetOut(stdout). So if the tap is ever accepted, the assertion throws while output is still pointed at the StringWriter. The same happens if Program.Tap throws. The comment says output is "restored before the assertions run", but that is only true for the assertions after the restore line, not for the one wrapping the tap. A failure there would swallow console output for every later test in the same process, and that makes the real failure harder to read.

The bigger gap is coverage. The other two tests reach closed rows and only read the collider. In MissionsPayTheirRewardsAndMoveToTheNextTarget, Mission0 is claimed twice and ends at 300 coins with "Progress : 2 / 3" and Open(0) false. Mission3 is claimed once for 5 diamonds and then shows Open(3) false. In MissionsStopAtOneHundredTwentyClaims, Mission0 starts at 120 claims and shows "Max", "Progress : 120 / 120" and a closed button. None of these rows is ever tapped while closed. So a regression could still pay out: for example, one where the collider is disabled but OnclickReceive still goes through, or where the 120 cap only changes the text. The tests would stay green.

I want one small helper that taps through Program.Tap with output captured, asserts a refusal and cannot leak the redirect. It takes the row name and the method name and swaps in a StringWriter. It calls Program.Tap(name, method, 0) inside a try and restores the original writer in a finally. Only after that does it assert that the result was false and that the captured text contains "refused: " plus the name, a space and the method. That is the same line format the existing test checks for Mission3, built from the arguments.

I keep it in this file as a static method next to Row and Open, because those two helpers already live here and it follows their style. Moving it into GameTest would touch a shared base that the other test classes probably also use. That goes beyond what these mission tests need. The file already imports System.IO for TextWriter and StringWriter, so no new import is needed.

AClaimBeforeItsTargetIsRefused then shrinks to one Refused("Mission3", "OnclickReceive") call. Its checks stay the same: the call still returns false and the line still contains the refusal text. What is gone is the ordering hazard, and the comment is reworded so it no longer claims that restoration happens before every assertion. Its later checks on totalDiamond, receive[3] and the progress text stay exactly as they are.

In the first test, Mission0 stands at "Progress : 2 / 3" after two claims. Today nothing happens to it there. With the change, the test taps it again through the helper and expects a refusal. It also expects totalCoin to stay at 300 and the progress line to still read "Progress : 2 / 3". The later assertion that receive equals { 2, 1, 1, 1 } then also proves the refused tap did not add to receive[0]. After Mission3 pays 5 diamonds and closes, a second tap is likewise expected to be refused with totalDiamond still 5. Both refusals rest on the header's rule that a row counts as claimable only while its receive collider is enabled. Program.Tap probably refuses taps on a disabled collider, which is what makes the Mission3 case in the refusal test print its line. The existing comments about the claim counts and the coin total going from 300 to 500 stay true, because the refused taps change none of those numbers.

In the capped test, after the row shows "Max" and a closed button, the capped Mission0 is tapped and expected to be refused. Then receive[0] must still be 120, textMeshReceive must still read "Max" and totalCoin must still be 0. The zero follows from the first test, where the first successful claim brings totalCoin to exactly 100. The test base therefore probably starts every test at zero coins, and seeding receive or progressMission does not pay anything. The rest of that test, which raises progressMission[2] to 25 and rebuilds the map to bring the badge back, comes after these checks and does not depend on them.

There are a couple of edge cases. The helper always passes index 0, matching the existing direct call. OnclickReceive takes no meaningful index in these tests, since Tap is called without one for the mission rows. The helper does not return the captured text, because every current caller only needs the refusal line. I also keep the existing assertion text prefix "refused: " rather than matching the whole console output. Program.Tap may print other lines around it, and Contains already tolerates that.

The header comment at the top describes what the tests cover: how rows are found, what counts as claimable, how state is seeded and how claims pay. I add a sentence there saying that a tap on a closed row is refused and changes nothing. That way the file's summary matches the new cases.

Nothing here changes production code or other test files. The observable difference is three new refusal checks and a safer capture in the existing one. Every existing assertion is kept as it is, so the suite only gets stricter.

@@ -3,7 +3,8 @@
  * its GameObject name, Mission0 to Mission3, and counts as claimable when the collider on its
  * receive button is enabled. Tests seed GameManager's star, progress and claim arrays before Map
  * builds the map, so the rows and the red badge read that state. A claim pays coins or diamonds,
- * counts up GameManager.receive and raises that row's target, and claims stop at 120.
+ * counts up GameManager.receive and raises that row's target, and claims stop at 120. A tap on a
+ * closed row, whether below its target or capped, is refused and pays nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,27 @@
     static BonusMissionController Row(int type) => Find("Mission" + type).GetComponent<BonusMissionController>();
 
     static bool Open(int type) => Row(type).buttonReceive.GetComponent<BoxCollider>().enabled;
+
+    // Taps through Program.Tap with console output captured and asserts the tap was refused with
+    // its refusal line. Output is restored in a finally block, before any assertion, so a failing
+    // or throwing tap cannot leave the console redirected for later tests.
+    static void Refused(string name, string method)
+    {
+        TextWriter stdout = System.Console.Out;
+        StringWriter console = new StringWriter();
+        System.Console.SetOut(console);
+        bool tapped;
+        try
+        {
+            tapped = Program.Tap(name, method, 0);
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        Assert.False(tapped);
+        Assert.Contains("refused: " + name + " " + method, console.ToString());
+    }
 
     [Fact]
     public void MissionsPayTheirRewardsAndMoveToTheNextTarget()
@@ -43,11 +65,18 @@
         // closes.
         Assert.Equal("Progress : 2 / 3", m.textMeshProgress.text);
         Assert.False(Open(0));
+        // A third claim on the closed row is refused, pays nothing and leaves the target at 3.
+        Refused("Mission0", "OnclickReceive");
+        Assert.Equal(300, GameManager.totalCoin);
+        Assert.Equal("Progress : 2 / 3", m.textMeshProgress.text);
 
         Assert.Equal("Use skill 5 times", Row(3).texhMeshnameMission.text);
         Tap("Mission3", "OnclickReceive");
         Assert.Equal(5, GameManager.totalDiamond);
         Assert.False(Open(3));
+        // Once claimed, Mission3 refuses a repeat tap and the diamonds stay at 5.
+        Refused("Mission3", "OnclickReceive");
+        Assert.Equal(5, GameManager.totalDiamond);
         Tap("Mission1", "OnclickReceive");
         Assert.True(Shown("redMission"));
         Tap("Mission2", "OnclickReceive");
@@ -64,14 +93,9 @@
         GameManager.progressMission[3] = 2;
         Map(2);
         Tap("SelectMap", "OnclickBtnLower", 6);
-        // Console output is captured to check the refusal line written by Program.Tap, and
-        // restored before the assertions run.
-        TextWriter stdout = System.Console.Out;
-        StringWriter console = new StringWriter();
-        System.Console.SetOut(console);
-        Assert.False(Program.Tap("Mission3", "OnclickReceive", 0));
-        System.Console.SetOut(stdout);
-        Assert.Contains("refused: Mission3 OnclickReceive", console.ToString());
+        // Refused checks the refusal line written by Program.Tap, restoring console output even
+        // when the tap is accepted or throws.
+        Refused("Mission3", "OnclickReceive");
         // With progress 2 against a target of 5, the diamonds, the claim count and the row text
         // stay unchanged.
         Assert.Equal(0, GameManager.totalDiamond);
@@ -91,6 +115,12 @@
         Assert.Equal("Max", Row(0).textMeshReceive.text);
         Assert.Equal("Progress : 120 / 120", Row(0).textMeshProgress.text);
         Assert.False(Open(0));
+        // Tapping the capped row is refused: the claim count stays at 120, the row still shows
+        // Max and no coins are paid.
+        Refused("Mission0", "OnclickReceive");
+        Assert.Equal(120, GameManager.receive[0]);
+        Assert.Equal("Max", Row(0).textMeshReceive.text);
+        Assert.Equal(0, GameManager.totalCoin);
 
         // Raising progressMission[2] from 24 to 25 brings the badge back even though mission0
         // stays capped.
